The send and receive timeouts set on a UdtSocket only limit the blocking calls. A read or write started asynchronously ignores them, so when a peer goes silent or stops reading, the operation stays pending with no limit and its callback never runs. Asynchronous reads and writes should respect the configured timeouts too. When the limit passes, the socket should be closed and the matching End call should fail with a SocketException whose code is TimedOut. A timeout of 0 must still mean no limit, and operations that finish in time must return their byte counts as today.

BeginReceive and BeginSend today do nothing but forward to the Socket's methods of the same names, and EndReceive and EndSend forward the result back. The send and receive timeouts of a .NET Socket apply to its synchronous Receive and Send only; the Begin and End pairs disregard them. So a limit a caller has configured quietly stops counting as soon as the transfer is asynchronous.

That path is in real use. UdtNetworkStream goes through BeginReceive and EndReceive as well as Receive, and through BeginSend and EndSend as well as Send. Whether a stalled peer is noticed therefore depends on which style of stream call the layer above happens to pick, and nobody choosing a timeout would expect that.

Take a receive timeout of 5000 and a peer that stays connected but sends nothing. With the present lines, Receive fails after about five seconds, while BeginReceive hands back a result that never completes, and a thread that goes straight into EndReceive waits with it. With the new lines, the socket is closed after about five seconds, the pending read is aborted, the callback runs, and EndReceive throws a SocketException carrying SocketError.TimedOut.

Now take the same timeout and a peer that sends 100 bytes after one second, into a buffer with room for them. The read completes, the timer is disposed before the caller's callback runs, and EndReceive returns 100, which is what the present lines give. The limit covers one operation, from its Begin call to its completion, so a long conversation made of prompt reads never runs into it.

I need something to watch the clock for each operation. One flag and one timer per socket would be less code, but a read and a write may well be in flight together with different limits, and each has to know whether its own time ran out. A small nested class, TimedOperation, that holds the timer and outcome of a single transfer keeps the two apart.

TimedOperation has to implement IAsyncResult, because it is what the caller receives from Begin and passes back to End. It keeps the socket's own result inside and answers AsyncWaitHandle, IsCompleted and CompletedSynchronously from it. The callback is invoked with the wrapper and not with the inner result. Otherwise the End method would see a different object from the one Begin returned, and the caller's state would be lost as well.

Another way would be to run the synchronous Receive on a pool thread and let the Socket apply its own timeout. That ties up a thread for every idle connection, which defeats the purpose of the asynchronous calls on a server. A timer costs far less, and it is only created when a limit is set.

On expiry I close the socket. The Begin and End pattern offers no way to withdraw one pending transfer, and leaving it pending would let it write into a buffer the caller believes is free again. For a write there is a further reason: some of the bytes may already have gone out, so the stream could not safely continue. The cost is that anything else pending on that socket is aborted too, and later calls find it disposed. The summaries on both Begin methods have to say so.

Closing makes the inner End call fail, but the exception may be an ObjectDisposedException or a SocketException for an aborted operation, depending on the runtime and the moment. Neither tells the caller what happened. End therefore translates both into TimedOut, and only when this operation's own timer expired. If the caller closes the socket, or the other direction times out, the original exception passes through untouched.

Completion and expiry can race. The status moves out of PENDING through Interlocked.CompareExchange, so only one side wins: if completion comes first, a late timer callback finds FINISHED and leaves the socket alone. If the timer wins just as data arrives, the socket is closed and the outcome may be a timeout or the final bytes. At the exact deadline I accept either.

The other ordering trap is an operation that completes at once. Its callback can run before the Begin call has returned to Start, and a caller usually calls End from inside that callback. OnCompleted therefore stores the inner result itself before invoking anything. If Begin throws, Start disposes the timer and rethrows, so a failed start does not leave a timer that later closes the socket.

When the timeout is 0, both Begin methods take the direct route and return the socket's own result, and the End methods recognise that the object is not a TimedOperation and forward it as they do now. I read the limit from the Socket when the operation starts, so it is the same value the blocking calls obey, and a change made while a transfer is pending affects only the next one.

The behaviour to watch is a connection that is deliberately idle. If some code sets a receive timeout and parks an asynchronous read between requests, that read now ends when the limit passes. That is what the setting says and what a blocking read already does, but it still has to be checked which timeouts the server side configures for long-lived connections.

A test should connect two sockets over loopback and set a short receive timeout on one. With a silent peer, the callback must run, EndReceive must throw with SocketErrorCode equal to TimedOut, and IsAlive should then give false. With a peer that answers in time, the byte count and AsyncState must come through, and the socket must still work after the original deadline has gone by. With a timeout of 0, a read must stay pending until data comes. For writes, a peer that never reads and a buffer large enough to fill both sides should produce the same TimedOut from EndSend.

@@ -6,13 +6,15 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using PlasticPipe.Udt.Internal;
 
 namespace PlasticPipe.Udt
 {
     /// <summary>
-    /// Each instance owns one .NET Socket and passes every call on to it. Accept returns a new
+    /// Each instance owns one .NET Socket and passes every call on to it. The Socket applies its
+    /// timeouts to blocking calls only, so this class enforces them on the Begin/End pairs. Accept returns a new
     /// instance that owns the accepted socket, and the listening one stays open.
     /// </summary>
     public class UdtSocket
@@ -118,14 +120,29 @@
             return mSocket.Receive(buffer, offset, count, SocketFlags.None);
         }
 
+        /// <summary>
+        /// The receive timeout in force at this call limits the whole operation. When it runs out,
+        /// the socket is closed for good and EndReceive throws a SocketException with TimedOut.
+        /// </summary>
         public IAsyncResult BeginReceive(
             byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return mSocket.BeginReceive(buffer, offset, count, SocketFlags.None, callback, state);
+            int timeoutMillisec = mSocket.ReceiveTimeout;
+            if (timeoutMillisec == 0)
+                return mSocket.BeginReceive(buffer, offset, count, SocketFlags.None, callback, state);
+
+            TimedOperation operation = new TimedOperation(mSocket, callback, state);
+            operation.Start(timeoutMillisec, onCompleted => mSocket.BeginReceive(
+                buffer, offset, count, SocketFlags.None, onCompleted, null));
+            return operation;
         }
 
         public int EndReceive(IAsyncResult asyncResult)
         {
+            TimedOperation operation = asyncResult as TimedOperation;
+            if (operation != null)
+                return operation.End(mSocket.EndReceive);
+
             return mSocket.EndReceive(asyncResult);
         }
 
@@ -134,14 +151,29 @@
             return mSocket.Send(buffer, offset, count, SocketFlags.None);
         }
 
+        /// <summary>
+        /// The send timeout in force at this call limits the whole operation. When it runs out,
+        /// the socket is closed for good and EndSend throws a SocketException with TimedOut.
+        /// </summary>
         public IAsyncResult BeginSend(
             byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return mSocket.BeginSend(buffer, offset, count, SocketFlags.None, callback, state);
+            int timeoutMillisec = mSocket.SendTimeout;
+            if (timeoutMillisec == 0)
+                return mSocket.BeginSend(buffer, offset, count, SocketFlags.None, callback, state);
+
+            TimedOperation operation = new TimedOperation(mSocket, callback, state);
+            operation.Start(timeoutMillisec, onCompleted => mSocket.BeginSend(
+                buffer, offset, count, SocketFlags.None, onCompleted, null));
+            return operation;
         }
 
         public int EndSend(IAsyncResult asyncResult)
         {
+            TimedOperation operation = asyncResult as TimedOperation;
+            if (operation != null)
+                return operation.End(mSocket.EndSend);
+
             return mSocket.EndSend(asyncResult);
         }
 
@@ -152,6 +184,7 @@
 
         /// <summary>
         /// Timeouts are in milliseconds, with 0 meaning no limit, and buffer sizes are in bytes.
+        /// A timeout holds for blocking and asynchronous transfers that start after it is set.
         /// Any other option value is ignored here, while GetSocketOption reads such a value as the
         /// receive buffer size.
         /// </summary>
@@ -178,5 +211,91 @@
         }
 
         readonly Socket mSocket;
+
+        /// <summary>
+        /// One BeginReceive or BeginSend under a time limit. The caller holds this object, and the
+        /// socket's own IAsyncResult stays inside it.
+        /// </summary>
+        class TimedOperation : IAsyncResult
+        {
+            internal TimedOperation(Socket socket, AsyncCallback callback, object state)
+            {
+                mSocket = socket;
+                mCallback = callback;
+                mState = state;
+            }
+
+            public object AsyncState { get { return mState; } }
+            public WaitHandle AsyncWaitHandle { get { return mInnerResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return mInnerResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return mInnerResult.IsCompleted; } }
+
+            internal void Start(int timeoutMillisec, Func<AsyncCallback, IAsyncResult> begin)
+            {
+                mTimer = new Timer(OnTimeout, null, timeoutMillisec, Timeout.Infinite);
+                try
+                {
+                    mInnerResult = begin(OnCompleted);
+                }
+                catch
+                {
+                    Finish();
+                    throw;
+                }
+            }
+
+            internal int End(Func<IAsyncResult, int> end)
+            {
+                try
+                {
+                    return end(mInnerResult);
+                }
+                catch (Exception e) when (Volatile.Read(ref mStatus) == TIMED_OUT
+                    && (e is SocketException || e is ObjectDisposedException))
+                {
+                    // Closing the socket aborted the transfer; report the reason, not the abort.
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                finally
+                {
+                    Finish();
+                }
+            }
+
+            void OnCompleted(IAsyncResult innerResult)
+            {
+                // This can run before begin returns to Start, and the callback usually calls End.
+                mInnerResult = innerResult;
+                Finish();
+
+                if (mCallback != null)
+                    mCallback(this);
+            }
+
+            void OnTimeout(object unused)
+            {
+                // A pending transfer cannot be withdrawn on its own, only with its socket.
+                if (Interlocked.CompareExchange(ref mStatus, TIMED_OUT, PENDING) == PENDING)
+                    mSocket.Close();
+            }
+
+            void Finish()
+            {
+                Interlocked.CompareExchange(ref mStatus, FINISHED, PENDING);
+                mTimer.Dispose();
+            }
+
+            const int PENDING = 0;
+            const int FINISHED = 1;
+            const int TIMED_OUT = 2;
+
+            int mStatus = PENDING;
+            Timer mTimer;
+            IAsyncResult mInnerResult;
+
+            readonly Socket mSocket;
+            readonly AsyncCallback mCallback;
+            readonly object mState;
+        }
     }
 }
